When playback fails there is no way to find out why. sOpen just returns false, whether the file is missing, the format is unsupported or the alias is already in use. Play, stop, seek and volume commands fail silently. The numeric properties return -2 for any failed query. MCI always gives an error code and has a readable message for it, but the class discards both. After a failed open, command or query, callers should be able to read the reason, as a code and as text, and show it to the user instead of guessing.

Every command in this class ends up in one of three places that talk to winmm. sCOM sends a command and reduces MCI's return value to a boolean. sStatusCOM sends a query and returns only the reply buffer, ignoring the return value completely. sVolumeSet calls mciSendString directly and throws its result away. MCI returns zero for success and an error code otherwise, and that code is the only thing that says what went wrong. None of the three keeps it, so the class cannot report a reason for any failure.

This matters most in sOpen. It can fail in several ways, and they all look the same to a caller. The open command itself can be rejected because the path is wrong, the device does not handle the format, or the alias is already taken. The last case happens easily: the parameterless constructor always uses "my_sound", and the launcher creates its instance that way. The open can also succeed while the length query fails or yields something that is not above zero, after which the file is closed again. Each path returns false, and the launcher can only show a generic failure for the text it took from a text box.

The queries have the same problem. sGetLength, sGetPosition and sGetVolume catch everything and return -2. That happens when the query was rejected, and also when the reply exceeded the 32-character buffer that sStatusCOM passes as its capacity. In both cases the buffer probably stays empty and int.Parse throws. sMode returns whatever text came back, so a failed mode query gives an empty string, and sGetStatusint maps it to 0. In every one of these cases the MCI code would explain the result, and it is dropped inside sStatusCOM.

I want the instance to remember the outcome of the most recent command or query it sends. That can be read back as an integer and as text. The integer is the raw MCI code, so a caller can compare it against codes it cares about. The text comes from winmm's own mciGetErrorString, so it matches what the system says about that code, in the system's language, and the class keeps no table of messages.

A private lastError field holds the result. It is written in each of the three places where mciSendString is called. In sCOM the returned code is stored and the boolean becomes lastError == 0, so every caller of sCOM sees the same true or false as before. The existing catch, which turns an exception from the native call into false, now also records that failure. MCI has no code for "the DLL could not be called", so I reserve callFailed = -1 for it. MCI error codes are positive, so a negative value cannot be mistaken for one.

sOpen needs a second value that MCI cannot supply. If the open succeeds and the length query succeeds too but reports zero, or text that does not parse, no MCI error exists, yet sOpen still returns false. For that case I use noLength = -2. If the length query itself failed, sStatusCOM has already recorded the MCI code, and that is the better explanation, so noLength is set only when lastError is still zero at that point. There is a trap here: sOpen then calls sClose, which sends its own close command through sCOM, and a successful close would overwrite the reason with zero. So the code is saved before sClose and written back after it.

sStatusCOM is where behaviour could change by accident. The numeric properties and sMode depend on an exception from the native call reaching their own catch blocks. That is how sMode returns "closed" and the numeric getters return -2 in that situation. If sStatusCOM simply swallowed the exception, sMode would return an empty string instead of "closed". So sStatusCOM stores the return code on the normal path, and on an exception it records callFailed and rethrows with a bare throw. The stack and the callers' results stay as they are.

sVolumeSet currently never catches an exception from mciSendString, so a missing winmm would propagate out of it. I keep that. I do not route it through sCOM, which would quietly turn the exception into a no-op. Instead it assigns the returned code to lastError, and on an exception it records callFailed and rethrows. The comment that says the MCI result is not checked becomes false, so I reword it: the method still returns nothing, but the result is kept.

For reading the result I add two properties next to the existing status properties, following the file's s-prefixed naming. sLastError returns the stored integer. sLastErrorText returns an empty string for zero and fixed sentences for the two negative values. For positive codes it asks mciGetErrorString, using a 128-character buffer, which is the size MCI documents for its messages. If that call reports failure or throws, it falls back to "MCI error " followed by the number, so the property itself never throws. The new import uses the same DllImport form and default character set as the existing mciSendString import.

Some edge cases need deciding. Commands skipped because openFlag is false send nothing, so they leave lastError unchanged. Recording "nothing open" there would only repeat what the -1 returns and "closed" already say, and it would be a different feature. Because queries also write lastError, reading sGetPosition after a failed sPlay replaces the play error with the query's result. The value means "the last thing sent", and the field comment says so, so callers should read it right after the call they care about. sPlay(int) queries the length before sending play, and sGetStatusint may query the mode up to three times, but in each case the last thing sent is the one that counts.

Take a first example: a second instance built with the default alias while the first still has a file open. Today sOpen sends the open, MCI rejects the duplicate alias, sCOM returns false and sOpen returns false, and that is all the caller learns. With the change, sOpen still returns false and openFlag stays false. But sLastError holds MCI's duplicate-alias code, and sLastErrorText holds the system's sentence saying the alias is already in use.

A second example: a file that opens but reports a length of 0. Today openFlag is set, sGetLength returns 0, the condition sGetLength>0 is false, sClose runs and sOpen returns false. With the change the same steps happen, and the result is the same false. The length query succeeded, so lastError is zero at that point and becomes noLength, -2. It is saved across sClose, which would otherwise reset it to 0. Afterwards sLastErrorText says the file was opened but reports no playable length. Calling sVolumeSet(1500) on an open file still sends "volume to 1000", and now its return code is readable too.

Nothing callers use today changes. The return values of sOpen, the numeric properties, sGetStatusint and sGetStatusstr stay the same in every case, including "closed", -1 and -2. The unopened calls on an instance with the "failed" alias still do nothing. A test should pin down the noLength path and the preservation across sClose, probably by opening something with zero length, or at least by checking that a failed open leaves sLastError non-zero and sLastErrorText non-empty. It should also check that a successful command resets sLastError to 0, and that sLastErrorText is empty for a fresh instance.

@@ -4,6 +4,9 @@
  * or query is sent only while that flag is set. Queries go through sStatusCOM, which reads MCI's
  * text reply into a small buffer. Numeric properties parse that reply and return -1 when nothing
  * is open or -2 when it cannot be parsed.
+ * Every command and query also records its result, so after a failure sLastError gives the MCI
+ * error code, or a negative value for a failure that MCI does not report, and sLastErrorText
+ * gives the matching message.
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
     {
         [DllImport("winmm.dll")]
         private static extern int mciSendString(String s1, StringBuilder s2, Int32 i1, Int32 i2);
+        // Turns an MCI error code into the message text the system has for it; returns false when
+        // the code is unknown or the buffer is too small.
+        [DllImport("winmm.dll")]
+        private static extern bool mciGetErrorString(Int32 i1, StringBuilder s1, Int32 i2);
 
         //设置别名
         private string aliasName;
@@ -21,6 +28,16 @@
         /// Set by a successful sOpen and cleared by sClose; each command and query checks it first.
         /// </summary>
         private bool openFlag;
+        /// <summary>
+        /// Result of the most recent command or query sent under this alias: 0 for success, the
+        /// MCI error code otherwise, or one of the two values below for failures that MCI itself
+        /// does not report. Calls skipped because nothing is open leave it unchanged.
+        /// </summary>
+        private int lastError;
+        // The native call threw, for example because winmm.dll could not be loaded.
+        private const int callFailed = -1;
+        // The open command succeeded but the file reported no usable length above zero.
+        private const int noLength = -2;
         public abcsounds(){aliasName ="my_sound";}
         /// <summary>
         /// MCI picks the device by alias, so two instances that both use the default alias would
@@ -40,7 +57,16 @@
                 if(sGetLength>0){
                     return true;
                 }
+                // A failed length query has already recorded its own MCI error, which is kept; a
+                // length that was read but is not above zero has no MCI error, so noLength marks it.
+                if(lastError == 0){
+                    lastError = noLength;
+                }
+                // sClose sends its own command, which would replace the reason for the failure,
+                // so the error is saved around it.
+                int failure = lastError;
                 sClose();
+                lastError = failure;
             }
             return false;
         }
@@ -106,11 +132,14 @@
         //发送命令并返回布尔值
         private bool sCOM(String s){
             try{
-                // True means that MCI returned 0, no error.
-                return mciSendString(s, null, 0, 0) == 0;
+                // The code MCI returns is kept for sLastError; true still means that it was 0,
+                // no error.
+                lastError = mciSendString(s, null, 0, 0);
+                return lastError == 0;
             }catch{
                 // An exception from the native call, such as the DLL failing to load, is reported
-                // as a failed command.
+                // as a failed command and recorded as callFailed.
+                lastError = callFailed;
                 return false;
             }
         }
@@ -120,8 +149,8 @@
         {
             if (openFlag)
             {
-                // Volume is clamped to 0..1000, so 1500 becomes 1000; the MCI result of this
-                // command is not checked.
+                // Volume is clamped to 0..1000, so 1500 becomes 1000; the method returns nothing,
+                // but the MCI result of this command is kept for sLastError.
                 if (i < 0)
                 {
                     i = 0;
@@ -131,7 +160,17 @@
                     i = 1000;
                 }
 
-                mciSendString("setaudio " + aliasName + " volume to " + i, null, 0, 0);
+                try
+                {
+                    lastError = mciSendString("setaudio " + aliasName + " volume to " + i, null, 0, 0);
+                }
+                catch
+                {
+                    // Unlike sCOM this method has never caught exceptions from the native call,
+                    // so the failure is recorded and the exception passed on.
+                    lastError = callFailed;
+                    throw;
+                }
             }
         }
         //获取音量
@@ -224,13 +263,75 @@
                 return sMode();
             }
         }
+        //获取错误代码
+        /// <summary>
+        /// Result of the most recent command or query: 0 for success, a positive MCI error code,
+        /// -1 when the native call threw, or -2 when an opened file reported no usable length.
+        /// </summary>
+        public int sLastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+        //获取错误说明
+        /// <summary>
+        /// Message for sLastError: empty after success, the system's text for an MCI code, or a
+        /// fixed sentence for the two failures that MCI does not report.
+        /// </summary>
+        public string sLastErrorText
+        {
+            get
+            {
+                if (lastError == 0)
+                {
+                    return "";
+                }
+                if (lastError == callFailed)
+                {
+                    return "winmm.dll could not be called";
+                }
+                if (lastError == noLength)
+                {
+                    return "the file was opened but reports no playable length";
+                }
+                try
+                {
+                    // MCI error messages fit in 128 characters.
+                    StringBuilder text = new StringBuilder(128);
+                    if (mciGetErrorString(lastError, text, text.Capacity))
+                    {
+                        return text.ToString();
+                    }
+                    return "MCI error " + lastError;
+                }
+                catch
+                {
+                    return "MCI error " + lastError;
+                }
+            }
+        }
         //获取状态
         private StringBuilder sStatusCOM(String s)
         {
             // The reply is limited to the 32 characters of this buffer, whose capacity is passed
             // as the buffer length.
             StringBuilder info = new StringBuilder(32);
-            mciSendString(s, info, info.Capacity, 0);
+            try
+            {
+                // A failed query, including a reply longer than the buffer, usually leaves the
+                // buffer empty, so the numeric properties still return -2 and sMode an empty
+                // string, but the MCI code is now kept.
+                lastError = mciSendString(s, info, info.Capacity, 0);
+            }
+            catch
+            {
+                // The callers catch this exception themselves, so it is passed on unchanged
+                // after the failure is recorded.
+                lastError = callFailed;
+                throw;
+            }
             return info;
         }
         //模式
